GUIEx.TextField packs two jobs into its body: drawing the field and cutting the edited text to the maximum length. The cutting rule is therefore hard to read and cannot be followed without the drawing call. Its description is also wrong about a negative maximum with empty text. Separate the two concerns and make the description accurate, with the same signature and results for callers.

TextField calls GUI.TextField, keeps the edited string in a local, and then decides in a dense conditional expression whether to return that string or its first maxLength characters. The drawing half only makes sense while Unity is running GUI code, whereas the cutting half is plain string work with no tie to the GUI. Because they share one body, the summary has to explain both at once, and the comment about storing the result sits between the call and the expression it refers to.

The mixed description also hides a mistake. It says a negative maxLength makes Substring throw once the text is non-empty, which suggests that empty text is safe. It is not: with empty text and maxLength -1 the comparison is 0 > -1, which is true, so Substring(0, -1) runs and throws ArgumentOutOfRangeException. I want the wording to match that behaviour, not the behaviour to match the wording, since this is a refactor and a negative limit is a caller's error either way.

I move the rule into a private method, LimitLength, which returns the text as it is when its length is at most maxLength and otherwise takes the leading part. That is the exact complement of the present greater-than test, so the boundary does not move. TextField then becomes a single statement that draws and limits. Unity also has a GUI.TextField form that accepts a maximum length, but switching to it would hand the rule to the engine, and its treatment of a negative limit is probably different. Folding the rule into one Substring call with a minimum would be shorter, but it hides the ordinary case where nothing is cut. I keep the method private because nothing here calls for a wider interface.

With maxLength 5, "abcdefg" has length 7, so today 7 > 5 selects Substring(0, 5) and gives "abcde"; in the new form 7 <= 5 is false and the same Substring call gives "abcde". For "abcde" the present test 5 > 5 is false and the string comes back whole, and the new test 5 <= 5 is true and returns it whole as well. Empty text with -1 throws before and after, because 0 <= -1 is false and Substring is reached. If the GUI call ever returned null, reading Length would fail in both forms.

The signature stays as it is, so the chat field, which passes Chat.chatMessage with Chat.maxChatLength and stores the result back, needs no change. The reminder that the caller must store the result belongs with TextField, so it stays there. A test should pin down text one character under the limit, exactly at it and one over it, a limit of zero, and the exception for a negative limit with both empty and non-empty text. Through TextField, such a test probably has to run inside OnGUI.

@@ -10,6 +10,17 @@
 
 public class GUIEx
 {
+  /// <summary>
+  /// Returns text as it is when it has at most maxLength characters, otherwise only its first
+  /// maxLength characters. With maxLength 5, "abcdefg" becomes "abcde". A negative maxLength makes
+  /// Substring throw ArgumentOutOfRangeException, even when text is empty.
+  /// </summary>
+  private static string LimitLength(string text, int maxLength)
+  {
+    if(text.Length <= maxLength)
+      return text;
+    return text.Substring(0, maxLength);
+  }
 	
   /// <summary>
   /// Passes the call straight to Unity's GUI, so the result is whatever name Unity holds for the
@@ -21,17 +32,14 @@
   }
 
   /// <summary>
-  /// Cuts the text after the GUI has drawn and edited it. The user can still type past maxLength,
-  /// but the extra characters are dropped from the returned value. With maxLength 5, "abcdefg"
-  /// becomes "abcde". A negative maxLength makes Substring throw ArgumentOutOfRangeException once
-  /// the text is non-empty.
+  /// Draws the field, then applies LimitLength to the edited text. The user can still type past
+  /// maxLength, but the extra characters are dropped from the returned value.
   /// </summary>
   public static string TextField(Rect position, string text, int maxLength, GUIStyle style)
   {
-    string result = GUI.TextField(position, text, style);
     // The caller must store this result and pass it back as text on the next frame, or the limit
     // is never applied.
-    return result.Length > maxLength?result.Substring(0, maxLength):result;
+    return LimitLength(GUI.TextField(position, text, style), maxLength);
   }
 }
 
